The sample regression command always runs every case of the chosen origin in the manifest. To rerun one failing case after a fix, you have to either run the whole library again or edit a copy of the manifest. Each case can take up to half an hour plus a grace period, so this is slow.

The command should accept an optional list of case ids after the result directory and run only those cases. An id that is not in the manifest should stop the command with an error. Coverage gaps should not be reported for such a partial run.

Today `Command` insists on exactly three arguments: the mode flag, the manifest path and the result directory. Any other nonzero count throws an `ArgumentException` with the usage text, which the catch turns into exit code 2. After loading, it keeps the non-null cases that are synthetic in synthetic mode, or not synthetic otherwise. It runs all of them through `Run`, prints each evidence line, prints the coverage gaps and returns 0 only if every case passed. There is no way to narrow the run below "all real" or "all synthetic" without writing a different manifest.

That hurts because `Run` works strictly one case at a time in a worker process. Each case gets its `TimeoutSeconds`, which `Validate` allows up to 1800, plus 15 seconds. When one case out of dozens fails, checking a fix means paying for all the others again. Editing the manifest is not a good answer either: the stored manifest feeds `Fingerprint` and the store's comparisons, so hand edits are best avoided.

I want an optional fourth argument holding a comma-separated list of case ids. I keep it positional rather than adding a new flag, because the command already parses positions and `args[0]` is the only flag. A fourth position keeps existing three-argument invocations, including the test entry point that forwards its arguments, behaving exactly as before. The id list is applied after the origin filter, so it can only narrow what the mode already selects. The surviving cases stay in manifest order, because they are taken with `Where` over the existing list rather than in the order the ids were typed.

Id matching has to agree with `Validate`, which treats ids as unique ignoring case. So I compare with `StringComparer.OrdinalIgnoreCase`: typing `Case-1` selects `case-1`. Entries are trimmed, and empty entries from stray commas are dropped. Duplicates in the list collapse in the set.

The important edge case is a typo. If I silently ignored unknown ids, a list like `b,x` would run only `b` and report success, hiding that `x` was never run. An id that belongs to the other origin would vanish the same way. So any requested id not among the mode-filtered cases throws an `ArgumentException` naming the missing ids. A list that is blank after trimming throws too. Both land in the existing catch and give exit code 2 with a message on stderr, matching how bad arguments are already reported. If the ids all match, the subset is never empty, so `Run`'s `Validate(manifest,false)` still sees at least one case.

Coverage gaps are the second thing that has to change. `CoverageGaps` and `SyntheticCoverageGaps` look at the evidence actually produced. A run of one synthetic case would list every other damage label and media type as missing, which says nothing about the library. I skip the gap lines when an id list is given and update the comment above them. The exit code already ignores gaps, so skipping them changes only the printed output, and only for subset runs. The usage text and the summary comment on `Command` gain the optional argument.

Take a manifest with real cases `a`, `b` and `c`, invoked as `--real-cases m.json out b`. Today the four arguments fail the length check, print the usage and return 2. With the change only `b` runs, one evidence line is printed, no gap lines follow, and the exit code is 0 if `b` passes and 1 otherwise. With `--real-cases m.json out B,x` the set is {B, x}, `B` matches `b`, `x` matches nothing, and the command prints an error naming `x` and returns 2 without running anything. With only `m.json out`, behaviour is unchanged: all three cases run and the gaps print.

A test should pin down five things. First, a single valid id runs exactly that case. Second, matching ignores case. Third, an unknown id gives exit code 2 before any worker starts. Fourth, an id from the other origin is rejected the same way. Fifth, the three-argument form still prints coverage gaps while the four-argument form does not.

@@ -69,20 +69,33 @@
   }
   /// <summary>Fixer.Worker.exe beside the running program, where the build places it.</summary>
   public static string DefaultWorker(){return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Fixer.Worker.exe");}
-  /// <summary>--real-cases/--synthetic-cases &lt;清单&gt; &lt;结果目录&gt;：逐案经工作进程执行并输出证据；全部通过才返回0。</summary>
+  /// <summary>--real-cases/--synthetic-cases &lt;清单&gt; &lt;结果目录&gt; [案例编号,...]：逐案经工作进程执行并输出证据；给出编号时只运行所列案例；全部通过才返回0。</summary>
   public static int Command(string[] args){
-   // args[0] is the mode flag and must be followed by exactly a manifest path and a result
-   // directory. Exit code is 0 when all cases pass, 1 otherwise, and 2 on errors. A filter that
-   // leaves no cases makes Run's Validate throw, which gives 2.
-   try{if(args.Length!=3)throw new ArgumentException("用法："+args[0]+" <清单JSON> <结果目录>");var manifest=Json.Deserialize<SampleManifest>(File.ReadAllText(args[1],System.Text.Encoding.UTF8));
+   // args[0] is the mode flag and must be followed by a manifest path and a result directory,
+   // optionally followed by a comma-separated list of case ids to run. Exit code is 0 when all
+   // cases pass, 1 otherwise, and 2 on errors. A filter that leaves no cases makes Run's Validate
+   // throw, which gives 2.
+   try{if(args.Length!=3&&args.Length!=4)throw new ArgumentException("用法："+args[0]+" <清单JSON> <结果目录> [案例编号,...]");var manifest=Json.Deserialize<SampleManifest>(File.ReadAllText(args[1],System.Text.Encoding.UTF8));
     // Synthetic runs take only generated cases, real runs the others.
     manifest.Cases=manifest.Cases.Where(item=>item!=null&&(item.Origin=="synthetic")==(args[0]=="--synthetic-cases")).ToList();
+    // With an id list only the named cases of this mode run, still in manifest order.
+    bool subset=args.Length==4;if(subset)manifest.Cases=SelectCases(manifest.Cases,args[3]);
     // Each case's evidence is printed as one JSON line as soon as it is decided.
     var evidence=Run(manifest,args[2],DefaultWorker(),CancellationToken.None,item=>Console.WriteLine(Json.Serialize(item)));
-    // Coverage gaps are printed only; they do not affect the exit code.
-    foreach(var gap in (args[0]=="--synthetic-cases"?SyntheticCoverageGaps(evidence):CoverageGaps(evidence)))Console.WriteLine("覆盖缺口："+gap);
+    // Coverage gaps are printed only; they do not affect the exit code. A subset run skips them,
+    // since the cases left out would show up as gaps the library does not really have.
+    if(!subset)foreach(var gap in (args[0]=="--synthetic-cases"?SyntheticCoverageGaps(evidence):CoverageGaps(evidence)))Console.WriteLine("覆盖缺口："+gap);
     return evidence.All(item=>item.Passed)?0:1;}
    catch(Exception error) when(error is IOException||error is ArgumentException||error is InvalidOperationException||error is UnauthorizedAccessException){Console.Error.WriteLine("样本回归失败："+error.Message);return 2;}}
+  /// <summary>
+  /// Keeps only the cases named in a comma-separated id list, compared ignoring case as Validate
+  /// does. A blank list or an id missing from the cases throws, so a typo cannot quietly shrink
+  /// the run.
+  /// </summary>
+  static System.Collections.Generic.List<SampleCase> SelectCases(System.Collections.Generic.IEnumerable<SampleCase> cases,string ids){var wanted=new System.Collections.Generic.HashSet<string>((ids??"").Split(new[]{','},StringSplitOptions.RemoveEmptyEntries).Select(x=>x.Trim()).Where(x=>x.Length>0),StringComparer.OrdinalIgnoreCase);
+   if(wanted.Count==0)throw new ArgumentException("案例筛选为空。");
+   var unknown=wanted.Where(id=>!cases.Any(item=>string.Equals(item.Id,id,StringComparison.OrdinalIgnoreCase))).ToArray();if(unknown.Length>0)throw new ArgumentException("清单中没有这些案例："+string.Join(",",unknown));
+   return cases.Where(item=>wanted.Contains(item.Id??"")).ToList();}
   /// <summary>由排序后的预期状态与案例属性生成稳定的SHA-256指纹。</summary>
   public static string Fingerprint(SampleCase item){return TextHash(Json.Serialize(new{Expected=item.ExpectedStates.OrderBy(x=>x).ToArray(),item.ExpectedVerified,item.Origin,item.Scenario,item.MediaType,item.TimeoutSeconds,item.Damage,item.BaselineSha256}));}
   /// <summary>
